While a coding answer streams, the Live card falls behind the stream card. After its first text it is brought up to date only when a new piece of the answer carries a line break, so a long paragraph or one very long line leaves it frozen on old text while the stream card keeps moving. Someone reading along on the Live card may think the answer has stalled.

The Live card should also advance during a long unbroken line, each time 80 or more new characters have gathered, without refreshing for every small piece. Line breaks should still bring it up to date at once.

Two surfaces follow the same text here. The stream gets every delta through `Stream.Append(text)`, while the Live card gets the whole buffer through `_liveCard.Streamed(Assembled)`, and after the opening delta only if the delta contains `'\n'`. That condition is the whole cause of the lag: nothing records how far the card has fallen behind, so a delta without a line break can never justify a refresh, however much text has gathered since the last one.

Holding back is still sensible. `Streamed` takes the full text each time and not just the new piece, so calling it per delta means handing over an ever longer string again and again, and the sink probably lays out the card anew on each call. So I don't want to drop the condition and mirror the stream. I want to keep the line break as a trigger and add a second one that bounds how stale the card can get.

For the second trigger I measure characters and not elapsed time. A time limit would need a clock or a timer in the observer, plus a decision about what happens when it fires after the run has settled. A character count needs only the length of the buffer and the length at the last refresh, and it gives the same outcome for the same deltas. The observer already tracks something similar with `_liveCut`, the prefix last sent as progress, but I can't reuse that one: it moves with progress cuts, not with what the card holds. So the card gets its own `_cardLength`.

I choose 80 characters as the limit, which is about one line of prose. The comparison is `>=`, so exactly 80 waiting characters are enough. Since it is tested only when a delta arrives, a refresh carries whatever the buffer holds then, which can be more than 80 new characters if the last delta is large. I don't cut the text back to a round length, because the card is meant to show everything received so far.

Take an opening delta of 12 characters followed by deltas of 20 without line breaks. Today the card shows the first 12 and then stays there through buffer lengths 32, 52, 72, 92 and beyond, until some delta brings a line break. With the new rule, 32, 52 and 72 still pass quietly, at 92 the gap is exactly 80 and the card gets all 92 characters, and the next refresh by length comes at 172. If instead a 6-character delta ending in a line break follows at 72, the card refreshes at 78, as it does today, and counting starts again from 78.

Every path that sends text to the card has to move the mark, or the count starts from the wrong place. There are three: the delta that opens the stream, later deltas, and `CatchUp`, which sends the buffer once the user's confirmation no longer holds it back. If `CatchUp` left the mark at zero after sending 300 characters, the very next small delta would look overdue and cause a needless refresh. So I put the call and the bookkeeping together in `RefreshCard` and use it in all three. `CatchUp` sends the buffer even when it is empty, and I keep that, so the mark is then simply zero.

The card is optional, so `RefreshCard` returns when there is none. In that case the mark never moves and the length check stays true on a long answer, but the only consequence is an early return. The card can now receive text that stops in the middle of a line. That isn't a new kind of input, since the opening delta is already sent as it comes, with or without a line break.

A test should use a recording card sink and pin the boundary: 79 waiting characters give no call, 80 give one call with the full buffer. It should also check that a short delta with a line break refreshes at once and restarts the count, and that a small delta right after a large `CatchUp` doesn't trigger another call. The text passed to the stream should stay one append per delta once it is open.

@@ -186,6 +186,15 @@
         /// Length of the prefix already sent to Live as progress. Only a longer cut is sent again.
         /// </summary>
         private int _liveCut;
+        /// <summary>
+        /// Number of characters that may gather after the last Live card refresh before the card is
+        /// refreshed without waiting for a line break.
+        /// </summary>
+        private const int CardRefreshLength = 80;
+        /// <summary>
+        /// Length of the buffer when the Live card last received it.
+        /// </summary>
+        private int _cardLength;
 
         public RunObserver(AppModel model, int runId, MonitorId monitor, AppSettings active, LiveSpokenContext? spoken,
             LiveCodingCardSink? liveCard, bool includeReasoning, CancellationTokenSource cts)
@@ -333,16 +342,16 @@
                 // already hold several deltas.
                 OpenStream(false);
                 Stream!.Append(Assembled);
-                _liveCard?.Streamed(Assembled);
+                RefreshCard();
             }
             else
             {
                 Stream.Append(text);
-                // The Live card gets the full text only when a delta contains a line break, not on
-                // every delta.
-                if (_liveCard is not null && text.Contains('\n', StringComparison.Ordinal))
+                // The Live card gets the full text when a delta contains a line break or when a
+                // long line has run on since the last refresh, not on every delta.
+                if (CardRefreshDue(text))
                 {
-                    _liveCard.Streamed(Assembled);
+                    RefreshCard();
                 }
             }
             LiveProgress();
@@ -363,7 +372,7 @@
                 Stream!.Append(Assembled);
             }
             NoteCodeShown();
-            _liveCard?.Streamed(Assembled);
+            RefreshCard();
             LiveProgress();
         }
 
@@ -386,6 +395,29 @@
             _model.Log(LogCategory.Network, LogLevel.Notice, "Analysis stream opened; shape=coding");
         }
 
+        /// <summary>
+        /// True when the delta just buffered should bring the Live card up to date: it ends a line,
+        /// or the card has fallen CardRefreshLength characters behind the buffer.
+        /// </summary>
+        private bool CardRefreshDue(string text)
+        {
+            return text.Contains('\n', StringComparison.Ordinal)
+                || _assembled.Length - _cardLength >= CardRefreshLength;
+        }
+
+        /// <summary>
+        /// Sends the whole buffer to the Live card, if there is one, and records its length.
+        /// </summary>
+        private void RefreshCard()
+        {
+            if (_liveCard is null)
+            {
+                return;
+            }
+            _liveCard.Streamed(Assembled);
+            _cardLength = _assembled.Length;
+        }
+
         private void LiveProgress()
         {
             // Sends a progress prefix to Live only when a Live sink exists and the cut moved past
